Building the "user" element is one long run of nearly identical three-line stanzas: create an element, set its text, append it to the parent. Each of the five distance settings also repeats the same four-decimal invariant-culture formatting call. Adding or changing a setting means copying a stanza, which makes it easy to forget the append or to format one distance differently from the others. Shorten the serializer so each setting is a single readable line and the distance formatting lives in one place. The XML produced, including element order, attributes and text, must stay exactly the same.

Today ToXmlElement writes every simple setting the same way: it assigns a fresh element from doc.CreateElement to the shared local n, sets n.InnerText to the formatted value, and calls userElement.AppendChild(n). There are close to thirty of these stanzas, and the only things that differ between them are the element name and the expression that produces the text. The five float settings (poi_warning, headland_distance, min_refline_length, contour_offset and user_shift) also each repeat ToString("F4", CultureInfo.InvariantCulture). That formatting is the one rule that keeps distances locale-proof, and right now it exists as five separate copies.

The risk here is not a bug in the current lines. They are consistent as they stand. The risk is the next setting someone adds. Copying a stanza and missing the AppendChild line gives an element that is silently never written. Copying a distance line and dropping the culture argument gives a comma on some machines, and FromXmlElement will then probably reject that value through ValidateSetting on the next load. Both mistakes hide easily in a block of lines that all look the same.

My plan is two small private static helpers placed at the top of the serialization region. The first, AppendElement, takes the document, the parent, the element name and the text. It creates the element, sets InnerText, appends it to the parent and returns it. The second, AppendDistance, takes a float and forwards it to AppendElement with the F4 invariant-culture string. This makes that format the single spelling of the distance rule. The "Distances use four decimals with a dot in every locale" comment moves to this helper, next to the code it describes.

AppendElement returns the element because two settings carry attributes as well as text. poi_warning carries the beep flag as attribute "a", and last_field carries the operation id as attribute "id". In those two cases the caller keeps the returned element in n and calls SetAttribute on it afterwards. The attribute is then set after the element is already attached to userElement instead of before. For the serialized output that order makes no difference: the element, its single attribute and its text are the same either way.

I considered a different shape: a helper that only creates the element, with the caller still writing userElement.AppendChild around it. That keeps the forgotten-append problem, which is the main thing I want to remove, so I prefer the helper that appends as well. I also considered typed overloads for bool, int and enum values. The current code formats them in slightly different ways: plain ToString() for the language, country and keyboard enums, ToString("D") for the sorting enums and the theme, and plain ToString() for booleans and integers. The "D" format gives the same digits, but I want the call sites to keep their exact expressions so nobody has to check that two formats really agree. So every value expression stays as it is now and is simply passed as the text argument. Only the distance rule, which is written identically five times, gets its own helper.

The zoom element stays built by hand. It has no text at all, only the attributes a, b and c for Topview, Zoom3D and Zoom2D. AppendElement is about text elements, and passing an empty string would at least add a pointless InnerText assignment. The output could even change from a self-closing tag to an open/close pair, depending on how XmlElement treats empty text. Keeping zoom untouched avoids that question completely. Because of zoom, and because poi_warning and last_field still hold on to their element, the local XmlElement n stays declared at the top of the method.

The coverage element is also left alone. It already comes from Coverage.ToXmlElement and is appended in one line, so there is nothing to collapse there.

The remaining comments have to stay true. "Name goes in as text" still holds, because AppendElement sets InnerText, so characters like < and & are still escaped. The enum comment about Country NL becoming "31" moves above the language and country calls, and that conversion is unchanged. The bool comment, the "D" comment and the integer-versus-float comment each stay above the lines they explain. The last_field comment about both parts being required is untouched, because the condition around it does not change.

Here is a concrete case. With the defaults, PoiWarningDistance is 25.0f and PoiBeep is true. The present lines create poi_warning, set its text to "25.0000", set attribute a to "True" and append it, so the element serializes as poi_warning with a="True" and text 25.0000. In the new version AppendDistance formats 25.0f with F4 in the invariant culture, which gives "25.0000". AppendElement attaches the element, and SetAttribute then adds a="True". The serialized element is identical.

A second case is the name "Anna" with ElevationMask 12, which a round-trip test already uses. Before and after, the output starts with name containing Anna, followed by elevation_mask containing 12 at the same position. FromXmlElement reads these back without any change on its side.

Element order is part of the stored user.xml. FromXmlElement does not depend on order, but I still want the file written byte for byte as before, so that existing saved settings and any diffing of settings files behave the same. That means the helper calls must appear in exactly the current sequence: name, language, country, keyboard, nightview, the three sortings, elevation_mask, utc_offset, poi_warning, the four other distances, lightbar_scale, theme, basic_opmode, auto_restore_operation, disable_point_reduction, activate_steering_in_reverse, imperial_system, hide_hud, brightness, volume, then zoom, the conditional last_field, and coverage.

There are a few edge cases. A null Name was previously assigned straight to InnerText, and now the same null is handed to AppendElement, which assigns it in the same way, so the behaviour is whatever it was. A null Coverage still throws in the same place. Brightness and Volume are bytes, so ToString gives plain digits, as before. The helpers are static and touch no instance state, so there is nothing new to reason about when ToXmlElement is called repeatedly or on several documents.

To pin this down, a test should serialize a UserSettings with non-default values in every field, including a LastField with a nonzero LastOperationId, and compare the resulting OuterXml against a stored expected string. It should also serialize once under a culture that uses a comma as the decimal separator and check that poi_warning still reads "25.0000". The existing round-trip test should keep passing unchanged.

The public surface does not change: ToXmlElement keeps its signature and result, and FromXmlElement is not touched. Callers see nothing different.

@@ -68,6 +68,25 @@
         #endregion
 
         #region XmlSerialization
+        /// <summary>
+        /// Creates a child element holding the given text and appends it to parent. The element is
+        /// returned so a caller can still set attributes on it.
+        /// </summary>
+        private static XmlElement AppendElement(XmlDocument doc, XmlElement parent, string name, string text)
+        {
+            XmlElement n = doc.CreateElement(name);
+            n.InnerText = text;
+            parent.AppendChild(n);
+            return n;
+        }
+        /// <summary>
+        /// Appends a distance setting. Distances use four decimals with a dot in every locale,
+        /// e.g. 25 becomes "25.0000".
+        /// </summary>
+        private static XmlElement AppendDistance(XmlDocument doc, XmlElement parent, string name, float value)
+        {
+            return AppendElement(doc, parent, name, value.ToString("F4", CultureInfo.InvariantCulture));
+        }
         /// <summary>
         /// Resets most settings. Country, Alphabet, MapSorting and LastOperationId are not assigned
         /// here, so on a fresh instance they hold the zero value of their type (Country is
@@ -119,117 +138,52 @@
             XmlElement n;
             
             // Name goes in as text, and the XML writer escapes characters such as < and &.
-            n = doc.CreateElement("name");
-            n.InnerText = Name;
-            userElement.AppendChild(n);
-
-            n = doc.CreateElement("language");
+            AppendElement(doc, userElement, "name", Name);
+
             // Enums are written as their underlying int, e.g. Country NL becomes "31", which
             // FromXmlElement reads back through ValidateSetting.
-            n.InnerText = ((int)Language).ToString();
-            userElement.AppendChild(n);
-            
-            n = doc.CreateElement("country");
-            n.InnerText = ((int)Country).ToString();
-            userElement.AppendChild(n);
+            AppendElement(doc, userElement, "language", ((int)Language).ToString());
+            AppendElement(doc, userElement, "country", ((int)Country).ToString());
                         
-            n = doc.CreateElement("keyboard");
-            n.InnerText = ((int)Alphabet).ToString();
-            userElement.AppendChild(n);
-            
-            n = doc.CreateElement("nightview");
+            AppendElement(doc, userElement, "keyboard", ((int)Alphabet).ToString());
+
             // bool.ToString gives "True" or "False", capitalized.
-            n.InnerText = Nightview.ToString();
-            userElement.AppendChild(n);
-            
-            n = doc.CreateElement("field_sorting");
+            AppendElement(doc, userElement, "nightview", Nightview.ToString());
+
             // The "D" format gives plain decimal digits, the same result as ToString() for these
             // ints.
-            n.InnerText = ((int)FieldSorting).ToString("D");
-            userElement.AppendChild(n);
-            
-            n = doc.CreateElement("operation_sorting");
-            n.InnerText = ((int)OperationSorting).ToString("D");
-            userElement.AppendChild(n);
-            
-            n = doc.CreateElement("map_sorting");
-            n.InnerText = ((int)MapSorting).ToString("D");
-            userElement.AppendChild(n);
-            
-            n = doc.CreateElement("elevation_mask");
+            AppendElement(doc, userElement, "field_sorting", ((int)FieldSorting).ToString("D"));
+            AppendElement(doc, userElement, "operation_sorting", ((int)OperationSorting).ToString("D"));
+            AppendElement(doc, userElement, "map_sorting", ((int)MapSorting).ToString("D"));
+
             // Integers are written with plain ToString(), with no explicit culture, unlike the
             // floats below.
-            n.InnerText = ElevationMask.ToString();
-            userElement.AppendChild(n);
-            
-            n = doc.CreateElement("utc_offset");
-            n.InnerText = UtcOffset.ToString();
-            userElement.AppendChild(n);
+            AppendElement(doc, userElement, "elevation_mask", ElevationMask.ToString());
+            AppendElement(doc, userElement, "utc_offset", UtcOffset.ToString());
                        
-            n = doc.CreateElement("poi_warning");
-            // Distances use four decimals with a dot in every locale, e.g. 25 becomes "25.0000".
-            n.InnerText = PoiWarningDistance.ToString("F4", CultureInfo.InvariantCulture);
+            // Distances go through AppendDistance, which fixes their format in one place.
+            n = AppendDistance(doc, userElement, "poi_warning", PoiWarningDistance);
             // The beep flag travels as attribute "a" on the same element, so one element holds
             // both the distance and the flag.
             n.SetAttribute("a", PoiBeep.ToString());
-            userElement.AppendChild(n);
-            
-            n = doc.CreateElement("headland_distance");
-            n.InnerText = HeadlandDistance.ToString("F4", CultureInfo.InvariantCulture);
-            userElement.AppendChild(n);
-
-            n = doc.CreateElement("min_refline_length");
-            n.InnerText = MinimumReflineLength.ToString("F4", CultureInfo.InvariantCulture);
-            userElement.AppendChild(n);
-
-            n = doc.CreateElement("contour_offset");
-            n.InnerText = ContourAntennaOffset.ToString("F4", CultureInfo.InvariantCulture);
-            userElement.AppendChild(n);
-
-            n = doc.CreateElement("user_shift");
-            n.InnerText = UserShift.ToString("F4", CultureInfo.InvariantCulture);
-            userElement.AppendChild(n);
-
-            n = doc.CreateElement("lightbar_scale");
-            n.InnerText = LightBarScale.ToString();
-            userElement.AppendChild(n);
-
-            n = doc.CreateElement("theme");
-            n.InnerText = ((int)Theme).ToString("D");
-            userElement.AppendChild(n);
+
+            AppendDistance(doc, userElement, "headland_distance", HeadlandDistance);
+            AppendDistance(doc, userElement, "min_refline_length", MinimumReflineLength);
+            AppendDistance(doc, userElement, "contour_offset", ContourAntennaOffset);
+            AppendDistance(doc, userElement, "user_shift", UserShift);
+
+            AppendElement(doc, userElement, "lightbar_scale", LightBarScale.ToString());
+            AppendElement(doc, userElement, "theme", ((int)Theme).ToString("D"));
 
             // Basic operation mode            
-            n = doc.CreateElement("basic_opmode");
-            n.InnerText = BasicOpMode.ToString();
-            userElement.AppendChild(n);                       
-
-            n = doc.CreateElement("auto_restore_operation");
-            n.InnerText = AutoRestoreOperation.ToString();
-            userElement.AppendChild(n);
-
-            n = doc.CreateElement("disable_point_reduction");
-            n.InnerText = DisablePointReductionInLineRecorder.ToString();
-            userElement.AppendChild(n);
-
-            n = doc.CreateElement("activate_steering_in_reverse");
-            n.InnerText = ActivateSteeringInReverse.ToString();
-            userElement.AppendChild(n);
-
-            n = doc.CreateElement("imperial_system");
-            n.InnerText = ImperialSystem.ToString();
-            userElement.AppendChild(n);
-
-            n = doc.CreateElement("hide_hud");
-            n.InnerText = HideHUD.ToString();
-            userElement.AppendChild(n);
-
-            n = doc.CreateElement("brightness");
-            n.InnerText = Brightness.ToString();
-            userElement.AppendChild(n);
-
-            n = doc.CreateElement("volume");
-            n.InnerText = Volume.ToString();
-            userElement.AppendChild(n);
+            AppendElement(doc, userElement, "basic_opmode", BasicOpMode.ToString());
+            AppendElement(doc, userElement, "auto_restore_operation", AutoRestoreOperation.ToString());
+            AppendElement(doc, userElement, "disable_point_reduction", DisablePointReductionInLineRecorder.ToString());
+            AppendElement(doc, userElement, "activate_steering_in_reverse", ActivateSteeringInReverse.ToString());
+            AppendElement(doc, userElement, "imperial_system", ImperialSystem.ToString());
+            AppendElement(doc, userElement, "hide_hud", HideHUD.ToString());
+            AppendElement(doc, userElement, "brightness", Brightness.ToString());
+            AppendElement(doc, userElement, "volume", Volume.ToString());
 
             // Zoom has no text; attributes a, b and c hold Topview, Zoom3D and Zoom2D and are read
             // back by the "zoom" case.
@@ -244,10 +198,8 @@
             // had.
             if (!String.IsNullOrEmpty(LastField) && LastOperationId != 0)
             {
-                n = doc.CreateElement("last_field");
+                n = AppendElement(doc, userElement, "last_field", LastField);
                 n.SetAttribute("id", LastOperationId.ToString());
-                n.InnerText = LastField;
-                userElement.AppendChild(n);
             }
 
             // Coverage
